The culture check in the round-result test switches the thread's culture to German and then to invariant, and puts the old one back only after the final assertion. If that assertion or the serialisation fails, the changed culture is left behind for later tests. The long `System.Globalization` names also make the block hard to read.

The second half of RoundResultsGoToTextAndBack sets CultureInfo.CurrentCulture to de-DE and writes a RoundResult with Damage 12.5f to text. It then switches to the invariant culture, reads the text back and checks the damage. The saved culture is put back on the last line, after Assert.Equal. That restore is a plain statement, not a cleanup. If the assertion throws, or the RoundResult constructor or ToString throws, the line never runs. The thread then keeps either de-DE or the invariant culture. Later tests that format or parse numbers on that thread, and there are many that go through text commands here, would probably run under a culture they never chose.

Take the case where reading back gives 125 instead of 12.5 because the comma was misread. Today the test reports that failure and also leaves CurrentCulture as InvariantCulture. With the block inside try and the restore in finally, the same failure is reported and the original culture is back before the next test starts. When everything passes, both versions end in the same state.

The other awkward part is spelling out System.Globalization.CultureInfo six times. A `using System.Globalization;` import reduces each one to CultureInfo, and the block reads as what it is: save, switch, check, restore. I checked for name clashes with the other imports. UnityEngine's Random and Object are what this file uses, and System.Globalization adds nothing with those names, so nothing else in the file changes meaning. A scoped helper class that sets and resets the culture would also work, but it is heavier than one try/finally in one test. A finally block is the usual idiom for this in the file's plain style.

The assertions themselves do not change. The test still writes under de-DE, reads under invariant and expects 12.5f. Only the guarantee that the culture is restored is new. The comment on the restore line is reworded to say that it now also holds when a check fails, so it stays true.

@@ -7,6 +7,7 @@
  * check. The later facts build moves, round results and effects by hand and call the battle's
  * calculators directly, inside a battle that CastleBattle has started.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -330,13 +331,19 @@
         Assert.Null(calc.ClientPlayerResult.ReasonNotMove);
 
         // a fractional damage written where the decimal mark is a comma reads back the same elsewhere
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        string text = new RoundResult { Damage = 12.5f }.ToString();
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        Assert.Equal(12.5f, new RoundResult(text).Damage);
-        // Puts back the culture that was current before the test.
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            string text = new RoundResult { Damage = 12.5f }.ToString();
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(12.5f, new RoundResult(text).Damage);
+        }
+        finally
+        {
+            // Puts back the culture that was current before the test, even when a check above fails.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
